Tapping the save button replaces the cloud file at once. A player who has just installed the game on a second device and taps save by mistake loses the further progress stored in the cloud, with no warning.

When a cloud file already exists, the save button should first show the current and the stored level and ask whether to overwrite. Declining must leave the cloud file alone and tell the player that the save is cancelled. The save on quit must not undo that choice. A first save, with nothing to replace, should still need no question.

The save button's handler does one of two things today. When the player is signed out it calls SignIn with Save as the callback, and when the player is signed in it shows the saving indicator and calls CloudFileManager.SaveGame directly. Neither path looks at what is already in the cloud. The only feedback is the success or failure message, and by then the previous content is gone.

Take a player with level 40 in the cloud who opens the game on a new device at level 3 and taps save while signed in. Under the present handler SaveGame runs immediately, the player reads "저장 성공!", and the cloud now holds the level 3 data. What I want is a dialog that puts 3 next to 40 and waits. If the player declines, "저장 취소" appears and SaveGame is never called from that tap.

Everything needed for the question is already used by this class: an existence check, a lookup of the saved level, the current level and a confirm dialog with an action for each answer. So I add a method, ConfirmSave, that strings these together, and the button calls only that. I check for existence first because asking for the level of a file that may not exist has a result I would have to guess at, and because a first save has nothing to warn about.

The signed-out case has to go through the same question. If the button kept handing Save to SignIn, a player on a fresh device, who is the very person at risk, would sign in and overwrite the file in one tap. ConfirmSave therefore passes itself to SignIn, so that a successful sign-in leads to the check and not to the write. This follows the pattern Save already uses when it reruns itself after signing in.

I considered putting the question inside Save, which would need fewer new lines. The trouble is that OnApplicationQuit calls Save as well, and a dialog is useless while the application is closing. Keeping Save as the step that no longer asks, and ConfirmSave as the step in front of it for a tap, gives each caller what it can actually handle. It also lets the button drop its own inline copy of the SaveGame call, since Save is what the signed-out branch already relies on.

The quit path is where a plain dialog would fall short. OnApplicationQuit calls Save unconditionally, so the player who declines at level 3 and then closes the game would still have a save started over the level 40 file. A refusal that lasts only until the game closes is hardly a refusal. I need the answer to be remembered, and OnApplicationQuit has to return early when the cloud file is meant to be kept.

I use a flag, keepCloudFile, and I set it just before the dialog appears instead of in the decline action. That covers one more case at no cost: if the player closes the game while the question is still on screen, no agreement has been given, so the file stays as it is. Agreeing runs Save, which clears the flag as its first step, so from then on saving on quit works as before. If that confirmed write fails, the quit save can still try again, which suits a player who has said yes.

The flag has to be released in one other place. A player may decline the save precisely because the cloud copy is the one they want, and then load it. Once the load succeeds, local and cloud data agree, and progress made afterwards should again be saved on quit. So the success branch of the load clears the flag before it moves to TitleScene. A failed load leaves it set, because the local data is then still the data the player did not want written.

That scene change is also why the flag is static. This component is probably recreated when its scene is loaded again, and an instance field would forget the refusal at that point. The cost is that a declined player who keeps playing gets no automatic save on quit for the rest of the session, unless they tap save and agree or load the cloud file. I accept that: the alternative is overwriting data the player has just asked to keep, while a new tap on the button is cheap.

With no cloud file the flow stays short. Say the player is at level 3 and the check reports false: the checking indicator stops, Save runs, and no dialog is shown. The visible difference from today is the brief check beforehand. If the check reports false because it could not reach the service, Save goes ahead and its write would probably fail and report as usual; how ExistFile treats such errors still has to be checked. The same goes for whether GetSavedLevel always calls back, since the indicator waits for it.

The public surface does not change. The lobby scene setup adds the component and fills in a serialized colour field by name, and I neither rename any serialized field nor add one that the setup would have to supply. The class comment needs to mention the question and the exception on quit, because its statement that a save also runs on quit would otherwise be too broad.

A test should pin down the signed-in tap with an existing file: no write before the answer, one write after agreeing, none after declining. It should then quit after a decline and expect no write, quit after an agreed save and expect one, and quit after a decline followed by a successful load and expect one. A tap with no cloud file should write without a dialog, and a signed-out tap with an existing file should end at the dialog once sign-in succeeds.

@@ -2,8 +2,9 @@
  * Drives the Google Play Games buttons for sign-in, leaderboards, achievements and cloud save or
  * load. Each action signs in first when needed and passes itself as the success callback, so a
  * single tap both signs in and runs the action. Button colours show sign-in state, and the load
- * button turns green only after an asynchronous check finds a cloud file. A save also runs when
- * the application quits.
+ * button turns green only after an asynchronous check finds a cloud file. The save button asks
+ * before it replaces an existing cloud file. A save also runs when the application quits, unless
+ * the player was asked and did not agree.
  */
 using System;
 using GooglePlayGames;
@@ -28,6 +29,12 @@
     /// </summary>
     private static bool signed => Social.localUser.authenticated;
 
+    /// <summary>
+    /// True from the moment the overwrite question is shown until a save goes ahead or the cloud
+    /// file is loaded. Static, so that the answer survives a scene change.
+    /// </summary>
+    private static bool keepCloudFile;
+
     private void Awake()
     {
         UpdateUI();
@@ -51,21 +58,7 @@
             else PlayGamesPlatform.Instance.ShowAchievementsUI();
         });
 
-        saveButton.onClick.AddListener(() =>
-        {
-            if (!signed) SignIn(Save);
-            else
-            {
-                var loading = Loading.Wait("파일 저장중... ");
-                CloudFileManager.SaveGame(result =>
-                {
-                    loading.Stop();
-
-                    if (result == SavedGameRequestStatus.Success) MessageUI.Float("저장 성공!");
-                    else MessageUI.Float("저장 실패 : " + result);
-                });
-            }
-        });
+        saveButton.onClick.AddListener(ConfirmSave);
         
         loadButton.onClick.AddListener(() =>
         {
@@ -92,7 +85,12 @@
                             {
                                 loading.Stop();
 
-                                if (result == SavedGameRequestStatus.Success) DarkChange.LoadScene("TitleScene");
+                                if (result == SavedGameRequestStatus.Success)
+                                {
+                                    // Local and cloud data now match, so saving on quit is fine again.
+                                    keepCloudFile = false;
+                                    DarkChange.LoadScene("TitleScene");
+                                }
                                 else MessageUI.Float("로드 실패 : " + result);
                             });
                         }, loading.Stop);
@@ -106,6 +104,9 @@
 
     private void OnApplicationQuit()
     {
+        // No dialog can be answered here, so without the player's consent the cloud file stays.
+        if (keepCloudFile) return;
+
         // When not signed in, this starts a sign-in with Save as its callback.
         Save();
     }
@@ -131,8 +132,52 @@
         });
     }
 
+    /// <summary>
+    /// Saves at the player's request. An existing cloud file is replaced only after the player has
+    /// seen the current and saved levels and agreed.
+    /// </summary>
+    private void ConfirmSave()
+    {
+        if (!signed)
+        {
+            // Comes back here after a successful sign-in, so the question is not skipped.
+            SignIn(ConfirmSave);
+            return;
+        }
+
+        var loading = Loading.Wait("저장된 데이터 확인 중...");
+        CloudFileManager.ExistFile(exist =>
+        {
+            if (!exist)
+            {
+                // Nothing to overwrite, so there is nothing to ask.
+                loading.Stop();
+                Save();
+                return;
+            }
+
+            CloudFileManager.GetSavedLevel(savedLevel =>
+            {
+                loading.Stop();
+
+                string confirmMessage =
+                    "<color=red>경고!</color> 클라우드에 저장된 데이터를 덮어씁니다.\n" +
+                    "저장하시겠습니까?\n" +
+                    $"현재 레벨 : {CloudFileManager.GetLevel().ToString().Fill("White")}\n" +
+                    $"저장된 레벨 : {savedLevel.ToString().Fill("White")}";
+
+                // Set before the answer, so quitting with the dialog open counts as a refusal.
+                keepCloudFile = true;
+                DialogUI.Float(confirmMessage, Save, () => MessageUI.Float("저장 취소"));
+            });
+        });
+    }
+
     private void Save()
     {
+        // Asks nothing itself: any earlier refusal is settled once a save goes ahead.
+        keepCloudFile = false;
+
         if (!signed)
         {
             // Passing itself means a successful sign-in reruns this method, which then takes the
